Writes to Modbus sub-address 0 cannot be used today. In Modbus RTU, slave 0 is the broadcast address: every device on the line carries out the write, but none of them answers. This interface always waits for an answer, so a broadcast write always ends as a timeout, even though the devices did the work. A read from address 0 also waits out the whole timeout before it fails. Broadcast writes should report success, and the line should be given a short pause afterwards so the devices can finish before the next request. Reads from address 0 should fail at once.

Every request goes through Request. It puts the CRC on the frame, clears the input buffer, writes the frame and then blocks in ReadBytes until the slave and function bytes arrive. The slave byte is simply the subAddress the caller passes. Nothing treats the value 0 specially. Under Modbus RTU no slave answers a frame sent to address 0, so a write to sub-address 0 waits for the command's TimeOutTime. Then ReadBytes throws a TimeoutException and the caller gets DeviceTimeout. That happens even though every device on the line has already stored the value. A read from address 0 fails the same way, but only after the full timeout. For TestPort that wait is the 1000 ms of the ID row.

I want broadcast to be a real feature of this class rather than a side effect. A write to sub-address 0 should go out once and not wait for an answer. The master should then hold the line for a short turnaround delay so the slaves can finish before the next request arrives. After that the write reports Ok. A read from sub-address 0 should return at once, because no answer can ever come. I return NoDevice for it, since no device answers at that address. TestPort already turns anything other than Ok or PortNotOpened into NoDevice, so its result for address 0 stays NoDevice and only arrives without the wait.

I considered a few ways to do this. I could catch the timeout in WriteCommand and turn it into Ok for address 0, but that still waits the full timeout and mixes up a broadcast with a dead line. The code also suggests another route: each caller could pass an answerLength of 0 and skip the read. Instead I put the check inside Request, right after the Write call and still inside the WriteCommandLock. Doing it there keeps the turnaround sleep under the lock, so no other thread can send a frame while the slaves are still busy. Thread.Sleep needs a using for System.Threading. The address 0 and the 100 ms turnaround become two private constants next to m_IdCommand, each with a comment that says why it exists.

The read side needs its own guard, at the start of the plain ReadCommand. Without it, a read to address 0 would reach Request, hit the new broadcast branch and return Ok with an all-zero answer, which would then show up as the value "0". That would be wrong data. The guard sits before the call to Request, so the hex overload and TestPort both pick it up. One side effect follows from where the guard sits: a read from address 0 with no open port now gives NoDevice instead of PortNotOpened. Both say that nothing can be read, so I accept it.

Take the example of WriteCommand with MODbus "10", subAddress 0 and value "5". Today it sends 00 10 00 0A 00 02 04 00 00 00 05 plus the CRC, waits TimeOutTime(commandInfo) and returns DeviceTimeout. With the change it sends the same bytes, sleeps 100 ms and returns Ok. For ReadCommand with subAddress 0 on the ID row, today the call waits 1000 ms and returns DeviceTimeout, and returnValue is "". With the change it returns NoDevice at once, and returnValue is still "". Writes and reads to any address from 1 upwards take exactly the same path as before.

The comments have to follow the new behaviour. The class summary says that the slave is the sub-address and that each request and answer holds WriteCommandLock. It gains a sentence about sub-address 0. The Request summary lists the results it can give, so it now says that a broadcast gets no answer and returns Ok after the turnaround delay.

There are a few edge cases. The WriteCommand overload without a value writes "0", and it now also works as a broadcast. A bad register or a bad value is still rejected before anything is sent, because those checks run before Request. If Write itself throws, the result is still DeviceReadWriteError, since the new branch only runs after a write that succeeded.

Tests should pin four things down using a fake serial port. A write to sub-address 0 sends exactly one frame, reads nothing and returns Ok. A read from sub-address 0 sends nothing and returns NoDevice with an empty value. TestPort on address 0 gives NoDevice without waiting. Writes to address 1 still need the echoed answer and still time out without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace FourPortViewer
 {
@@ -6,11 +7,24 @@
     /// Modbus RTU access to devices on one serial line. The slave is the sub-address, the register
     /// the command row's MODbus column; a value is a 32-bit int in two holding registers, high word
     /// first, read with function 03 and written with function 16. Each request and answer holds
-    /// WriteCommandLock.
+    /// WriteCommandLock. Sub-address 0 is the broadcast address: a write to it reaches every slave
+    /// and gets no answer, a read from it gives NoDevice.
     /// </summary>
     public class ModBusInterface : SerialPortInterface, IDeviceInterface
     {
         #region Private variables
+
+        /// <summary>
+        /// Slave 0 is the Modbus broadcast address: every slave on the line carries out a write
+        /// to it and none answers.
+        /// </summary>
+        private const byte BroadcastAddress = 0;
+
+        /// <summary>
+        /// Turnaround delay after a broadcast, so that the slaves have carried out the write
+        /// before the next request goes out.
+        /// </summary>
+        private const int BroadcastTurnaroundMS = 100;
 
         /// <summary>
         /// The ID row of Config\CommandInfoList.txt as far as TestPort needs it: the device has
@@ -83,6 +97,11 @@
         public DeviceResult ReadCommand(CommandInfo commandInfo, byte address, byte subAddress, out string returnValue)
         {
             returnValue = "";
+            if (subAddress == BroadcastAddress)
+            {
+                // nobody answers a broadcast, so there is nothing to read
+                return DeviceResult.NoDevice;
+            }
             int register;
             if (!int.TryParse(commandInfo.MODbus, out register))
             {
@@ -115,7 +134,8 @@
         /// Puts the CRC into the last two bytes of the request, sends it and reads an answer of
         /// answerLength bytes plus CRC, or an exception answer. A bad CRC or an answer from another
         /// slave or function gives DeviceReadError, an exception answer DeviceReadWriteError, no
-        /// answer in time DeviceTimeout.
+        /// answer in time DeviceTimeout. A request to the broadcast address waits for no answer:
+        /// it gives Ok after the turnaround delay.
         /// </summary>
         private DeviceResult Request(byte[] request, int answerLength, int timeOut, out byte[] answer)
         {
@@ -137,6 +157,13 @@
                     // a late answer to an earlier request must not be taken for this one
                     m_SerialPort.DiscardInBuffer();
                     m_SerialPort.Write(request, 0, request.Length);
+
+                    if (request[0] == BroadcastAddress)
+                    {
+                        // no answer comes; give the slaves time before the next request
+                        Thread.Sleep(BroadcastTurnaroundMS);
+                        return DeviceResult.Ok;
+                    }
 
                     // slave and function first: an exception answer is 5 bytes long
                     ReadBytes(answer, 0, 2);
